A table carries its sync progress only as raw counters: TotalCount, SyncedCount and SyncStatus. Every screen that shows progress has to work out the percentage itself and guard against a table with no rows. Nothing stops the figure going past 100 when more rows are counted than expected. There is also no single way to clear a table's progress before a second sync run, or to add a batch of synced rows safely.

The table itself should report:
- its completed percentage, from 0 to 100, with 0 when there is nothing to sync;
- whether it has finished.

It should also offer a way to start its progress over, and a way to add synced rows that refuses negative counts.

Today the table exposes TotalCount, SyncedCount and SyncStatus as plain auto-properties and says nothing about how they relate. The sync view already checks that TotalCount is not zero before it divides SyncedCount by it. That check, and the percentage maths, therefore live outside the entity, and any other consumer has to repeat them. The class header calls these "progress counters", but the class gives them no behaviour of their own. That gap belongs to this type's own job.

I want a read-only ProgressPercent that returns a decimal from 0 to 100. When TotalCount is zero or negative it returns 0 rather than dividing. Otherwise it clamps SyncedCount into the range 0 to TotalCount and returns synced times 100 over TotalCount, with no rounding, so callers can format it however they like. The clamp matters because the counters are set independently. A writer that counts a retried batch twice could push SyncedCount above TotalCount, and a bar drawn from that would overflow.

Next to it I add IsProgressComplete. It is true only when TotalCount is positive and SyncedCount has reached it. A table with zero rows is deliberately not "complete" here: that case reads as "nothing known yet", and SyncStatus remains the place that says a table finished.

For the write side I add ResetProgress. It sets TotalCount and SyncedCount to 0 and SyncStatus to TableSyncStatus.None, the value the view already treats as "no status". It does not touch IsChecked, Database or Validator, because a rerun should keep the user's selection and the table's membership. I also add AddSyncedRows(long count). It adds to SyncedCount and throws ArgumentOutOfRangeException for a negative count, which is the only input that makes no sense for a running total. A count of 0 is allowed and changes nothing.

I considered changing the setters of TotalCount and SyncedCount to clamp or validate. I reject that: TotalCount and SyncedCount are public setters that any caller can assign freely today, and a setter that silently changes or refuses values would alter what those callers get. Clamping only in the derived percentage keeps every existing assignment working exactly as now. I also leave the counters out of DeepCopy. Its comment already promises that the counts and SyncStatus keep their default values in the copy, and that stays true, so that comment needs no change. The class header comment does need a small update so it mentions the new helpers.

Some examples. With TotalCount 0 and SyncedCount 0, the current lines offer no percentage at all, and a caller that forgot the zero check would divide by zero. The new property returns 0 and IsProgressComplete is false. With TotalCount 200 and SyncedCount 50, ProgressPercent is 25. With SyncedCount 250 against the same total, the clamp brings it to 100 and IsProgressComplete is true. Calling AddSyncedRows(-5) throws and leaves SyncedCount as it was. AddSyncedRows(30) on 50 gives 80, which is 40 percent of 200.

One detail in the clamp: I write the lower bound as 0L, so Math.Max and Math.Min both resolve to their long overloads. The multiplication happens in decimal, so a large TotalCount cannot overflow it. System is already imported, so Math and ArgumentOutOfRangeException need no new using.

A test should pin down several cases:
- a zero or negative TotalCount yields 0;
- a normal ratio yields the exact decimal;
- an overshooting SyncedCount yields exactly 100;
- a negative SyncedCount yields 0;
- IsProgressComplete flips only at the total;
- ResetProgress clears both counts and the status but keeps IsChecked and Database;
- AddSyncedRows rejects negatives without changing the count.

None of the existing members change signature or behaviour, so the constructors, IsValid, DeepCopy and the Database setter behave as before for every current caller.

@@ -2,7 +2,8 @@
  * Describes one synced table: its names, how its rows map to a database id, its sync direction and
  * its progress counters. The Database setter and the owning database's table list keep each other
  * in step, so changing either side moves the table between lists. Validation is delegated to the
- * TableValidator that the owning database assigns.
+ * TableValidator that the owning database assigns. The progress counters can be read as a clamped
+ * percentage, advanced by batches and reset before a new sync run.
  */
 using System.ComponentModel;
 using AutoSync.Helpers;
@@ -46,6 +47,29 @@
         public long SyncedCount { get; set; }
         public TableSyncStatus SyncStatus { get; set; }
 
+        /// <summary>
+        /// Share of TotalCount already synced, from 0 to 100. A table with no rows to sync
+        /// reports 0, and a SyncedCount outside 0..TotalCount is clamped to that range.
+        /// </summary>
+        public decimal ProgressPercent
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                    return 0m;
+                long synced = Math.Max(0L, Math.Min(SyncedCount, TotalCount));
+                return (decimal)synced * 100m / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// True once SyncedCount has reached a non-zero TotalCount.
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get { return TotalCount > 0 && SyncedCount >= TotalCount; }
+        }
+
         public Table(
             string displayName,
             DatabaseIdSource manualSyncBranchIdSource,
@@ -77,6 +101,27 @@
         }
 
         /// <summary>
+        /// Clears the counters and status so the table can be synced again from the start.
+        /// The table stays checked and keeps its database and validator.
+        /// </summary>
+        public void ResetProgress()
+        {
+            TotalCount = 0;
+            SyncedCount = 0;
+            SyncStatus = TableSyncStatus.None;
+        }
+
+        /// <summary>
+        /// Adds a batch of synced rows to SyncedCount. Negative counts are rejected.
+        /// </summary>
+        public void AddSyncedRows(long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Synced row count cannot be negative.");
+            SyncedCount += count;
+        }
+
+        /// <summary>
         /// The copy keeps the five constructor values and the same Validator but gets no Database.
         /// HasPosd, IsChecked, the counts and SyncStatus keep their default values.
         /// </summary>
